On Doc_Opt_OrderCure_Tmp, columns that belong together can only be assigned one at a time, and nothing notices when they disagree. Setting SellPrice and Count leaves Amount at its old value, replacing an item can leave the previous Specs and Unit behind, and an id can be stored without its name. I want item group, item, charge, fee type and executing department each to be fillable in one step, with Amount following price and count. A row should also report which of its columns disagree. Plain property assignments must keep behaving exactly as they do today.

Each property on this entity looks after itself only. A setter hands the constant, the current value and the new value to OnPropertyChanged, stops if that returns false, and otherwise stores the value and calls SetFieldChanged. That suits a row mapper, but several of these columns only make sense in combination, and the class offers no way to treat them so. Keeping them in agreement is left entirely to whoever fills the row.

Amount is the clearest case. On a new object, setting SellPrice to 2.50 and Count to 4 leaves Amount at 0, where the product is 10.00. If the row already carries an Amount of 5.00 and only Count moves, it stays at 5.00. Nothing fails at that point, so the wrong figure simply travels on with the row.

The text columns have the same weakness in a quieter form. ItemId, ItemNo, ItemName, Specs and Unit describe one item, yet swapping the item by assigning the first three keeps the old item's Specs and Unit. The group, fee type and executing department are pairs of an identifier or code and a name, and either half can be filled without the other.

The tempting fix is to make the SellPrice and Count setters recompute Amount. I decide against it because of how this entity is used for partial updates: one update in the program builds a row with only Id, ExecDeptId and ExecDeptName and passes it to DB.Update. If somebody writes the same kind of update with Id and Count, a recomputing setter would multiply by a SellPrice that was never set, get 0, and mark Amount as changed. That would probably write a zero over a good amount.

A recomputing setter would also make the result depend on the order of assignment. Code that assigns a deliberate Amount first and Count afterwards would lose its figure. The plain setters therefore stay as they are, and the combined behaviour becomes something a caller asks for by calling a method. Existing object initialisers keep their meaning.

I make these methods rather than extra properties. A calculated public property on an entity could be picked up by whatever serialises or binds the row, and I would have to check each such place. A method carries no EntityAttribute and leaves the set of column properties untouched.

SetItemGroup, SetItem, SetFeeType and SetExecDept take every value of their set as a required parameter. That is the point of them: a caller who replaces an item has to say what Specs and Unit are now, even if the answer is null. Inside, they assign through the public properties, so OnPropertyChanged and SetFieldChanged still run for each column as they do for a direct assignment. ClearItemGroup is the same call with two nulls, for a line that no longer belongs to a group.

A refusal from OnPropertyChanged needs some thought, because a setter that is refused returns silently. I cannot stop at the first column that is refused, since a false result may merely mean that the new value equals the old one, and the remaining columns must still be written. So each method assigns everything and then compares the stored fields with what was asked for. It returns true when the row holds those values, which covers an unchanged value and a stored one alike, and false when something was really kept back.

For the charge, RecalcAmount multiplies the stored SellPrice and Count, not the arguments somebody passed. If the row holds a price of 2.50 and a count of 4, and a new count of 6 is refused, SetCharge(2.50m, 6) still computes 10.00 from what the row contains and returns false because the count is not 6. Using the arguments would give 15.00 beside a count of 4, which is exactly the disagreement I want to remove. With nothing refused, SetCharge(2.50m, 4) on a new object stores 2.50, 4 and 10.00 and returns true.

RecalcAmount is public as well, since a caller may have changed just one of the two operands through its property. I do no rounding: a decimal times an int needs none in ordinary ranges, and I have no rule in this class for how many places an amount keeps. Zero and negative counts are multiplied like any other, because the Count property does not restrict them and this is not the place to start.

The other half of the need is seeing disagreement on rows filled the old way. GetMismatchedColumns returns the column-name constants of the columns at fault, in the order of the columns. For the identifying sets the rule is all or nothing: if some values are filled and others blank, the blank ones are named. A row with an ExecDeptId and no ExecDeptName yields ExecDeptName, and the new object with 2.50, 4 and an Amount of 0 yields Amount. Today both rows pass without a word.

An entirely blank set is not reported. A partial row for an update leaves most sets empty on purpose, and its Amount, SellPrice and Count are all 0, so they agree too; the update with Id and both department values set gives an empty list. Specs and Unit are left out of the check because an item may well have neither. White space counts as blank, since a name made of spaces is no more use than a missing one.

The amount check is exact, which has one consequence worth knowing. If amounts are stored with fewer decimal places than prices, a saved row of 0.3333 times 3 with an Amount of 1.00 is named as a mismatch, because the product is 0.9999. Whether the stored scales differ still has to be checked before anyone uses the result to block a save. For that reason the method only reports and neither throws nor corrects anything.

The descriptions at the top of the file and beside the price fields need to follow, because the claim that nothing computes one field from another stops being true. Tests should pin down that plain SellPrice and Count assignments still leave Amount alone, that SetCharge gives 10.00 for 2.50 and 4, that SetItem with null Specs clears the old value, and that the partial department row reports nothing. A further case should have a refused count and check both the false result and an Amount that matches the count kept. List<string> is the only new outside type, so System.Collections.Generic joins the imports.

@@ -3,10 +3,12 @@
  * backing field, a public column-name constant and a property carrying an EntityAttribute. Every
  * setter passes the constant, the current field value and the new value to OnPropertyChanged. It
  * stops if that returns false; otherwise it stores the value and calls SetFieldChanged with the
- * same constant. Nothing in the class computes one field from another, so Amount, SellPrice and
- * Count agree only if whoever sets them keeps them in agreement.
+ * same constant. No setter computes one field from another, so assigning SellPrice or Count on its
+ * own leaves Amount as it was. SetItemGroup, SetItem, SetCharge, SetFeeType and SetExecDept fill
+ * the columns that belong together in one call, and GetMismatchedColumns names those that disagree.
  */
 using System;
+using System.Collections.Generic;
 using EvtaVia.Tools;
 using EvtaVia.ORM.Entitys;
 
@@ -16,6 +18,9 @@
 	/// Shares its item, price, fee-type, executing-department and audit columns with
 	/// Doc_Opt_OrderMat_Tmp. It adds ItemGroupId, ItemGroupName and IsStock and has no SortNo. Its
 	/// StockMainId attribute passes false as the third argument, where that class passes true.
+	/// The methods that fill several columns assign through the properties, so OnPropertyChanged
+	/// can still refuse a single column; they return false when the row does not end up holding
+	/// what was asked for.
 	/// </summary>
 	public class Doc_Opt_OrderCure_Tmp:EntityBase
 	{
@@ -37,7 +42,8 @@
       /// <summary>
       /// Price, count and amount are stored independently. For example, setting SellPrice to 2.50
       /// and Count to 4 leaves Amount at whatever was last assigned, which is 0 on a new object,
-      /// not 10.00.
+      /// not 10.00. SetCharge stores all three together, and RecalcAmount brings Amount back in
+      /// line after a single assignment.
       /// </summary>
       private decimal  _SellPrice       ;
       private int      _Count           ;
@@ -161,6 +167,24 @@
         get { return _ItemGroupName; }
     }
 
+    /// <summary>
+    /// Fills both group columns. Returns true when the row holds both values afterwards.
+    /// </summary>
+    public bool SetItemGroup(string itemGroupId, string itemGroupName)
+    {
+        ItemGroupId   = itemGroupId;
+        ItemGroupName = itemGroupName;
+        return _ItemGroupId == itemGroupId && _ItemGroupName == itemGroupName;
+    }
+
+    /// <summary>
+    /// Takes the row out of its group by setting both group columns to null.
+    /// </summary>
+    public bool ClearItemGroup()
+    {
+        return SetItemGroup(null, null);
+    }
+
     [EntityAttribute(CNItemId,5,  true)]
     public string ItemId
     {
@@ -221,6 +245,25 @@
         get { return _Unit; }
     }
 
+    /// <summary>
+    /// Replaces the whole item description, so Specs and Unit of a previous item cannot stay
+    /// behind; pass null for an item that has none. Price, count and amount are not touched.
+    /// Returns true when the row holds all five values afterwards.
+    /// </summary>
+    public bool SetItem(string itemId, string itemNo, string itemName, string specs, string unit)
+    {
+        ItemId   = itemId;
+        ItemNo   = itemNo;
+        ItemName = itemName;
+        Specs    = specs;
+        Unit     = unit;
+        return _ItemId == itemId
+            && _ItemNo == itemNo
+            && _ItemName == itemName
+            && _Specs == specs
+            && _Unit == unit;
+    }
+
     [EntityAttribute(CNSellPrice,10,  true)]
     public decimal SellPrice
     {
@@ -249,6 +292,9 @@
         get { return _Count; }
     }
 
+    /// <summary>
+    /// The setter stores the amount as given and does not compare it with SellPrice and Count.
+    /// </summary>
     [EntityAttribute(CNAmount,12,  true)]
     public decimal Amount
     {
@@ -261,6 +307,36 @@
         get { return _Amount; }
     }
 
+    /// <summary>
+    /// Stores price and count and sets Amount to their product. Returns true when the row holds
+    /// the given price and count and an Amount that matches them.
+    /// </summary>
+    public bool SetCharge(decimal sellPrice, int count)
+    {
+        SellPrice = sellPrice;
+        Count     = count;
+        bool matched = RecalcAmount();
+        return matched && _SellPrice == sellPrice && _Count == count;
+    }
+
+    /// <summary>
+    /// Sets Amount to SellPrice times Count without rounding. It works from the stored values, so
+    /// a price or count that OnPropertyChanged refused does not find its way into the amount.
+    /// </summary>
+    public bool RecalcAmount()
+    {
+        Amount = _SellPrice * _Count;
+        return IsAmountMatched();
+    }
+
+    /// <summary>
+    /// Compares exactly, so an Amount that was rounded elsewhere counts as not matched.
+    /// </summary>
+    public bool IsAmountMatched()
+    {
+        return _Amount == _SellPrice * _Count;
+    }
+
     [EntityAttribute(CNRemark,13,  false)]
     public string Remark
     {
@@ -297,6 +373,16 @@
         get { return _FeeTypeName; }
     }
 
+    /// <summary>
+    /// Fills both fee-type columns. Returns true when the row holds both values afterwards.
+    /// </summary>
+    public bool SetFeeType(string feeTypeCode, string feeTypeName)
+    {
+        FeeTypeCode = feeTypeCode;
+        FeeTypeName = feeTypeName;
+        return _FeeTypeCode == feeTypeCode && _FeeTypeName == feeTypeName;
+    }
+
     [EntityAttribute(CNExecDeptId,16,  true)]
     public string ExecDeptId
     {
@@ -321,6 +407,17 @@
         get { return _ExecDeptName; }
     }
 
+    /// <summary>
+    /// Fills both executing-department columns. Returns true when the row holds both values
+    /// afterwards.
+    /// </summary>
+    public bool SetExecDept(string execDeptId, string execDeptName)
+    {
+        ExecDeptId   = execDeptId;
+        ExecDeptName = execDeptName;
+        return _ExecDeptId == execDeptId && _ExecDeptName == execDeptName;
+    }
+
     [EntityAttribute(CNIsStock,18,  true)]
     public bool IsStock
     {
@@ -391,5 +488,44 @@
         get { return _AddHost; }
     }
 
+    /// <summary>
+    /// Names the columns that disagree with the ones they belong to, in column order: the blank
+    /// ones of a partly filled group, item, fee type or executing department, and Amount when it
+    /// is not SellPrice times Count. The list is empty when everything agrees. A set that is blank
+    /// throughout is not reported, so a row built for a partial update passes. Nothing is changed.
+    /// </summary>
+    public List<string> GetMismatchedColumns()
+    {
+        var columns = new List<string>();
+        AddBlankColumns(columns,
+            new string[] { CNItemGroupId, CNItemGroupName },
+            new string[] { _ItemGroupId, _ItemGroupName });
+        // Specs and Unit are left out because an item may have neither.
+        AddBlankColumns(columns,
+            new string[] { CNItemId, CNItemNo, CNItemName },
+            new string[] { _ItemId, _ItemNo, _ItemName });
+        if (!IsAmountMatched()) columns.Add(CNAmount);
+        AddBlankColumns(columns,
+            new string[] { CNFeeTypeCode, CNFeeTypeName },
+            new string[] { _FeeTypeCode, _FeeTypeName });
+        AddBlankColumns(columns,
+            new string[] { CNExecDeptId, CNExecDeptName },
+            new string[] { _ExecDeptId, _ExecDeptName });
+        return columns;
+    }
+
+    /// <summary>
+    /// Adds the names whose value is blank, but only when another value of the same set is filled.
+    /// </summary>
+    private static void AddBlankColumns(List<string> columns, string[] names, string[] values)
+    {
+        var blanks = new List<string>();
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(values[i])) blanks.Add(names[i]);
+        }
+        if (blanks.Count < values.Length) columns.AddRange(blanks);
+    }
+
     }
 }
